When a book year is asked for a period it does not have, or classified with a year number that does not exist, the caller gets a normal-looking answer and the log stays silent. Such misses should be logged with the values involved; returned results must stay the same.

getPeriod returns the element when the list exists and the index is in range. Otherwise it builds a new Period, gives it CurSocParam and returns it as if nothing were wrong. SigIndiceOfYear has a similar gap: once a zero argument is replaced by CurrentBookYearNum, the number goes straight into the comparisons with BookyearCount, and nothing checks that such a year exists. In both cases a wrong index or year only shows up later, as odd figures with no trace of their origin.

I keep both results and only add a log entry through ObdalinObject64.Log.Error, the channel I know this class already uses. Throwing, or returning null from getPeriod, would be louder, but the class is COM visible and outside callers probably rely on always receiving a Period. In getPeriod the message separates a missing list from an index that is out of range, because the first points to loading and the second to the caller. It also carries Num, so the entry identifies the year.

Take a year with Num 2 and 12 periods. getPeriod(12) silently returns a fresh Period today; afterwards it returns the same kind of Period and logs year 2, index 12 and period count 12. getPeriod(11) logs nothing in either case. With BookyearCount at 3, SigIndiceOfYear(5) gives 0 without a word today; afterwards it still gives 0 but logs year 5 and count 3. I place the year check after the zero default, so an unusable CurrentBookYearNum is reported too, and before the single-year test, so that a lone year does not hide a bad number.

Some book years are created with an empty period list, so asking them for a period will now write an entry each time; whether any caller does that in a loop still has to be checked. A test should pin down the unchanged return values, one entry for a null list, for index -1 and for an index equal to the count, one entry for years -1 and count + 1, and none for valid input.

@@ -37,9 +37,16 @@
         public Period getPeriod(int nIndex)
         {
             // An index outside the list, or a missing list, returns a new Period carrying this
-            // year's SocParam, with BookYearNum set to nIndex + 1.
+            // year's SocParam, with BookYearNum set to nIndex + 1. The miss is logged, because the
+            // caller cannot tell the new Period from a loaded one.
             if (m_Periods != null && nIndex >= 0 && nIndex < m_Periods.Count)
                 return m_Periods.ElementAt(nIndex);
+
+            string reason = (m_Periods == null)
+                ? "no period list assigned"
+                : string.Format("period count is {0}", m_Periods.Count);
+            ObdalinObject64.Log.Error = string.Format(
+                "getPeriod: book year {0} has no period at index {1}, {2}", Num, nIndex, reason);
 
             Period period = new Period();
             period.SocParam = CurSocParam;
@@ -97,6 +104,15 @@
 
             if (BookYearNum == 0) BookYearNum = CurSocParam.CurrentBookYearNum;
 
+            // Years are numbered from 1 to BookyearCount. Another number is only logged: the
+            // comparisons below still decide the result, so year 5 of 3 gives 0 like an old year.
+            if (BookYearNum < 1 || BookYearNum > CurSocParam.BookyearCount)
+            {
+                ObdalinObject64.Log.Error = string.Format(
+                    "SigIndiceOfYear: book year {0} does not exist, book year count is {1}",
+                    BookYearNum, CurSocParam.BookyearCount);
+            }
+
             if (CurSocParam.BookyearCount == 1)
             {
                 return 1;
